Building an element from a file always loads the complete text into one string before the creator sees any of it. For a very large file this wastes memory or ends in an out-of-memory Left, even when the creator only needs the first lines or could work line by line.

Callers should be able to supply a creator that reads the open file progressively, starting from a dialog result or directly from a path. File failures during that reading should come back as a Left, as they do now. Existing whole-string calls must keep behaving as they do.

The present chain has one way to get from a dialog result to an element. SelectMany calls GetFileContent on the chosen path, pairs the path with the text, and passes the text to the creator. GetFileContent opens the file through ReadOnlyStream, wraps it in a StreamReader with the caller's encoding and returns ReadToEnd as a Right. The creator therefore never touches the file; it gets a finished string or is not called at all.

That is comfortable for small files, but memory cost follows file size rather than what the creator needs. The comment beside ReadToEnd already admits that a very large file can raise OutOfMemoryException and come back as a Left. A parser that walks lines, or one that only looks at a header, pays the same price as one that truly needs everything. The gap is that no entry point offers the reader itself.

I want to lend the creator a TextReader while the file is open. The obvious shape would be a second CreateElementFromFile taking Func<TextReader, Either<Wrong, TR>>, but I reject that. A caller passing a lambda whose body ignores its argument, or uses it in a way valid for both string and TextReader, would face two equally good candidates and stop compiling. A separate name, CreateElementFromReader, avoids the question and also tells the reader of a call which kind of creator is expected.

Another option is to hand out the open reader as a Right and let callers dispose of it. That spreads responsibility for the file handle over every caller, and a read that fails halfway would happen outside the catch. Running the delegate inside the existing using and try blocks solves both: the handle is released when the delegate returns, and an IOException from the middle of the file takes the same route to a Left as one from the opening. So the try body becomes generic as ReadFileWith<TR>, its return is simply the delegate's result, and the failure branch has to build Either<TR>.Left instead of Either<string>.Left. The Wrong it carries is still made from the exception with MessageCode.WARN.

GetFileContent then becomes the simplest user of that method: it passes a delegate that returns ReadToEnd as a Right. I keep its signature and its Japanese summary, which stays accurate. Having both routes share one open and one catch means the set of expected failures cannot drift apart between them. I spell out the string type argument there, so the lambda's return is converted exactly as the return statement is today and nothing depends on inference through Either<Wrong>.Right.

Take a file whose text is "id,name\n1,a\n2,b" and a creator that only wants the header. Under the present lines the creator is handed all three lines as one string and must cut "id,name" out of it. With the new method it calls ReadLine once, gets "id,name", and returns; the remainder is never assembled into a string, though StreamReader may well have buffered some of it. GetFileContent on the same file still gives a Right holding the full three-line text. For a path that does not exist, opening throws FileNotFoundException, which is an IOException, so GetFileContent gives a Left with WARN now and afterwards, and the reader route gives the same kind of Left without calling the creator.

There is one real difference in behaviour between the two creators, and it belongs in the documentation. In the string chain the creator runs after GetFileContent has returned, so an exception it throws is not seen by that catch. In the reader chain the creator runs inside the try, so an IOException or OutOfMemoryException of its own also becomes a Left. I cannot separate the two cleanly, because reading and building are interleaved, and turning a failed read into a Left matters more. A creator that returns its own Left passes through untouched in either chain.

The other trap is laziness. A creator that returns a Right around a deferred sequence over the reader would have that sequence run after the reader is disposed, and the failure would then surface far from its cause. I cannot prevent that through the type, so the summary says that reading must be finished before the delegate returns. The header comment also needs correcting, since it speaks only of reading a whole file into a string.

Tests should pin that a creator reading one line gets just that line, that a Left from the dialog skips the creator, that a missing path gives a Left, and that an IOException thrown by the delegate gives a Left rather than escaping. They should also check that the file can be deleted right after the call, which shows that the handle is released. For GetFileContent, one check on full text and one on a missing file are enough to show that the shared path has not altered it.

@@ -1,8 +1,9 @@
 /*
- * Reads a whole text file into a string and wraps the outcome in an Either, so expected file
- * failures become a Left carrying a Wrong instead of an exception. CreateElementFromFile chains a
- * dialog result, GetFileContent and a caller-supplied creator through SelectMany. Every read opens
- * through ReadOnlyStream.
+ * Reads a text file, whole into a string or piece by piece through a reader, and wraps the outcome
+ * in an Either, so expected file failures become a Left carrying a Wrong instead of an exception.
+ * CreateElementFromFile chains a dialog result, GetFileContent and a caller-supplied creator
+ * through SelectMany; CreateElementFromReader does the same for a creator that reads the open file
+ * itself. Every read opens through ReadOnlyStream.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
                     (filename, fileContent) => new { filename, fileContent })
                 .SelectMany(a => creator(a.fileContent), (a, element) => element);
         }
+
+        /// <summary>
+        /// Chains opening and building without loading the whole file: the creator receives a reader
+        /// over the open file and takes only as much of it as it needs. A Left from the dialog, the
+        /// read or the creator is returned. See ReadFileWith for the rules the creator must follow.
+        /// </summary>
+        public static Either<Wrong, TR> CreateElementFromReader<TR>(Either<Wrong, string> fileOpenDialog, System.Text.Encoding encode,
+            Func<TextReader, Either<Wrong, TR>> creator)
+        {
+            // The file is opened only when the dialog result is a Right.
+            return fileOpenDialog
+                .SelectMany(
+                    filename => ReadFileWith<TR>(filename, encode, creator),
+                    (filename, element) => element);
+        }
         /// <summary>
         /// ファイルを読み込み文字列で返します。
         /// 正常に動作した場合はRightを、例外的な軸に当たってしまった場合にはLeftを返します
@@ -36,6 +52,20 @@
         /// <returns></returns>
         public static Either<Wrong, string> GetFileContent(this string fileName, System.Text.Encoding encode)
         {
+            // ReadToEnd loads the entire file, so a very large file can raise OutOfMemoryException,
+            // which ReadFileWith also returns as a Left.
+            return fileName.ReadFileWith<string>(encode, reader => Either<Wrong>.Right(reader.ReadToEnd()));
+        }
+
+        /// <summary>
+        /// Opens the file, lends a reader over it to the delegate and returns the delegate's result.
+        /// The reader is closed when the delegate returns, so the delegate must finish reading by
+        /// then and must not return a sequence that still reads from it lazily.
+        /// Expected file failures become a Left, also when the delegate itself throws them.
+        /// </summary>
+        public static Either<Wrong, TR> ReadFileWith<TR>(this string fileName, System.Text.Encoding encode,
+            Func<TextReader, Either<Wrong, TR>> read)
+        {
             try
             {
                 // FileMode.Open makes a missing file throw FileNotFoundException, which the catch
@@ -43,9 +73,9 @@
                 using (var fs = fileName.ReadOnlyStream())
                 using (var sr = new StreamReader(fs, encode))
                 {
-                    // ReadToEnd loads the entire file, so a very large file can raise
-                    // OutOfMemoryException, which is also returned as a Left.
-                    return Either<Wrong>.Right(sr.ReadToEnd());
+                    // The delegate runs inside the try, so a read that fails halfway through the
+                    // file becomes a Left just like a failure to open it.
+                    return read(sr);
                 }
             }
             catch (Exception e)
@@ -60,7 +90,7 @@
                     || e is OutOfMemoryException
                     || e is IOException)
                 {
-                    return Either<string>.Left(new Wrong(e, MessageCode.WARN));
+                    return Either<TR>.Left(new Wrong(e, MessageCode.WARN));
 
                 }
 
